Code that knows only an item's id has to walk the tree from the root to find its node, and cannot ask the adapter whether that node is a placeholder. Make both answers available directly by id, so selecting or revealing an item stays cheap and simple.

The adapter exposes Root and RootId as its ways into the tree, and the comment on Dispose already mentions an internal index. Someone holding an id, for example to restore a selection, starts at Root and searches downwards even though the adapter has the answer keyed by id. The node type belongs to the caller, so whether a node is backed by a source item is something only the adapter reliably knows.

I want a single lookup that returns the node and its placeholder status together. Exposing the dictionary itself would leak NodeEntry and let outsiders disturb the bookkeeping, and two separate queries would make callers look up the same id twice. A method that reports success through its return value fits, because an unknown id is an ordinary outcome here. NotNullWhen lets a caller use the node without a null check after success, which needs the System.Diagnostics.CodeAnalysis import.

Take an id "a/b" that is present only as a placeholder. Today the caller begins at Root and compares ids on the way down; with the lookup it gets true, the node, and isPlaceholder true. For an id with no entry it gets false, a null node and isPlaceholder false. The root needs care: it has no source item either, yet it is not standing in for a missing one, so the flag also tests IsRoot and RootId yields Root with isPlaceholder false.

Because Dispose clears the index, every lookup afterwards returns false even if the caller still displays the tree, so the Dispose comment should say so. A returned node can also go stale once the source changes, which the new comment states. A test should pin down a real item, a placeholder, the root, an unknown id, a placeholder whose item then arrives, and a lookup after Dispose. Lookups made from inside a child collection's own change notification still have to be checked, since the index may lag there.

@@ -9,6 +9,7 @@
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Diagnostics.CodeAnalysis;
 
 namespace Galrobex.Shell.Collections;
 
@@ -95,7 +96,25 @@
     public TKey RootId { get; }
 
     /// <summary>
-    /// Unsubscribes from source collection changes and clears the internal index.
+    /// Finds the node that currently stands for an id, the root and placeholders included. Look the
+    /// id up again after a source change, which can swap a placeholder and a real node.
+    /// </summary>
+    public bool TryGetNode(TKey id, [NotNullWhen(true)] out TTo? node, out bool isPlaceholder){
+        if (!nodesById.TryGetValue(id, out NodeEntry? entry)){
+            node = null;
+            isPlaceholder = false;
+            return false;
+        }
+
+        node = entry.Node;
+        // The root has no source item either, but it does not stand in for a missing one.
+        isPlaceholder = !entry.IsRoot && !entry.HasSourceItem;
+        return true;
+    }
+
+    /// <summary>
+    /// Unsubscribes from source collection changes and clears the internal index, after which
+    /// <see cref="TryGetNode"/> finds nothing.
     /// </summary>
     public void Dispose(){
         if (isDisposed){
